In the block group viewer's tree state, only access nodes report as expanded; every other node reports as collapsed, even when it holds a selected node further down. Whenever the tree takes its expansion state from this model, a selection inside a nested block group can end up hidden, and the user has to open each level again to find it. Please add an opt-in setting on the state model that makes the nodes leading down to the selected nodes report as expanded. It must be off by default, and the rules for which selections are allowed must not change.

`IsExpanded` decides purely on the node's type: it returns true when `ObjectType` is `ObjectType.BlockGroupAccess` and false for everything else. The comment above it says this holds regardless of prior user expansion. The selection plays no part in the answer, although the model can read it through `GetSelected()`. A block group that contains the selected node is therefore reported as collapsed, exactly like a group that has nothing to do with the selection. That is the gap: the state model knows what is selected, but gives the tree no hint to keep it in view.

The smallest useful rule is that a node also reports as expanded when it lies on the path of a selected node. Remembering the user's expansion in general would be the larger alternative. I decide against it, because the existing comment presents ignoring prior expansion as deliberate, and remembered state would need its own rules for when nodes appear or disappear. Deriving the answer from the selection needs no extra state. It follows the selection by itself, and it falls back to the present answer when nothing is selected.

The rule has to be optional. If the tree asks `IsExpanded` again after the user collapses a group, a group holding a selected node would probably open again, and how the tree control behaves there still has to be checked. A public boolean property, `ExpandPathToSelection`, fits best, since it defaults to false and leaves the constructor alone. `BlockGroupViewerMetaModel` constructs this class with only the block group access manager, so that call compiles as before and gets the same expansion answers. Whoever wants the new behaviour sets the property, and it applies from the next time `IsExpanded` is asked. The setter does not refresh the tree, and its documentation should say so.

The path question already exists in this class. The containment test in the selection check walks `GetPath()` in both directions, to make sure that no selected block group is an ancestor or descendant of the candidate. I do not want a second spelling of the same walk, so I put it into one small static helper, `IsOnPathOf`, and use it from both places. The present test requires that, for every selected node, no path element of that node equals the candidate and no path element of the candidate equals that node. The negated `Any` over the two helper calls states the same condition, so the result for any selection stays the same.

One detail is whether `GetPath()` includes the node it is called on, which I would have to check. For expansion it matters: a selected group should not open merely because it is selected, since its children are not needed to make it visible. I therefore exclude equality explicitly in `ContainsSelectedNode` and keep it out of `IsOnPathOf`. With the exclusion there, expansion is right whether or not the path includes the node itself, and the containment test keeps precisely its present meaning.

Take an access node A with a block group G below it and a subgroup S inside G, where S is selected. Today `IsExpanded` gives true for A, false for G and false for S. With the property set, A is still true, G becomes true because it is on the path of S, and S stays false because it is the selected node itself. With the property left at false, the answers remain true, false and false. If G is the selected node instead, both G and S report false even with the property set, as neither of them leads down to G.

The cost is modest. Access nodes return before the selection is looked at, and with the property off the selection is never read. With it on, each other node walks the paths of the selected nodes, stopping at the first match. That is proportional to selection size times tree depth, which should be acceptable for a viewer, so I add no precomputed set that would have to be kept in step with the selection.

Tests should pin down the A, G and S case with the property off and on, and a sibling group without any selected node, which must stay collapsed. Two selected nodes in different groups should open both groups, and an empty selection should open only access nodes. For the shared helper, I would also check that a candidate above a selected block group and a candidate below one are both still refused when the containment test applies, while an unrelated block group of the same type is still allowed.

@@ -30,6 +30,16 @@
     public BlockGroupAccessManager BlockGroupAccessManager { get; private set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the nodes that lead down to a selected node
+    /// report as expanded. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value does not refresh the tree; it applies the next time the expansion state
+    /// of a node is queried.
+    /// </remarks>
+    public bool ExpandPathToSelection { get; set; }
+
+    /// <summary>
     /// Set the variable selection control meta model
     /// </summary>
     /// <param name="model">varaibile selection control meta model</param>
@@ -41,10 +51,15 @@
     /// <inheritdoc/>
     public override bool IsExpanded(ILanranexBlockGroupNode node)
     {
-      // Only access nodes report as expanded; every other node starts collapsed regardless of
-      // prior user expansion.
-      var isExpanded = node.ObjectType == ObjectType.BlockGroupAccess;
-      return isExpanded;
+      // Access nodes always report as expanded.
+      if (node.ObjectType == ObjectType.BlockGroupAccess)
+      {
+        return true;
+      }
+
+      // Every other node starts collapsed regardless of prior user expansion, unless it has to be
+      // open to show a selected node.
+      return this.ExpandPathToSelection && this.ContainsSelectedNode(node);
     }
 
     /// <inheritdoc/>
@@ -90,8 +105,7 @@
               if (bg != null)
               {
                 // no selected block group may be an ancestor or descendant of another one
-                isSelectionAllowed = selected.All((x) => x.GetPath().All((c) => !c.Equals(blockGroup))) &&
-                  selected.All((x) => blockGroup.GetPath().All((c) => !c.Equals(x)));
+                isSelectionAllowed = !selected.Any((x) => IsOnPathOf(blockGroup, x) || IsOnPathOf(x, blockGroup));
               }
             }
           }
@@ -104,5 +118,22 @@
 
       return isSelectionAllowed;
     }
+
+    /// <summary>
+    /// Determines whether the given node lies on the path of another node.
+    /// </summary>
+    private static bool IsOnPathOf(ILanranexBlockGroupNode node, ILanranexBlockGroupNode other)
+    {
+      return other.GetPath().Any((c) => c.Equals(node));
+    }
+
+    /// <summary>
+    /// Determines whether a selected node is located somewhere below the given node.
+    /// </summary>
+    private bool ContainsSelectedNode(ILanranexBlockGroupNode node)
+    {
+      // a selected node does not have to be expanded itself to be visible
+      return this.GetSelected().Any((x) => !x.Equals(node) && IsOnPathOf(node, x));
+    }
   }
 }
